Every player hit on the theme boss that changes the shared damage is sent to all dists straight away, so a busy round sends one broadcast per hit even when the boss's progress has barely moved. Small gains that closely follow a broadcast should be held back, while a noticeable gain, a hit after a quiet spell, or reaching the target should still go out at once. The other dists may lag slightly during battle but must catch up at a fill step or when the battle state ends. The dist that reports a hit must still get the exact current damage back.

Damage for the theme boss is held in one place and pushed outward. Inside AddDamage, once the new total has been clamped to the target, the code calls SyncRemote with no dist argument, which exports the data and posts message 7134 to all dists. Nothing sits between a hit and that broadcast, so the number of broadcasts grows with the number of hits and each one is multiplied by the number of dists. ZoneThemeComponentSystem looks this handler up by theme id, and hits probably arrive from the dists through there, though that path should be checked.

Most of those messages say almost nothing. Take a target of 1,000,000,000 with 400,000,000 already dealt and broadcast half a second ago. A hit of 200,000 moves the bar by a fiftieth of a percent, yet today it causes a full round of posts. What the other dists need is a damage figure close to the truth and prompt news when the target is reached.

I want three reasons to send immediately. The first is that damage has reached the target, since that is the one moment a delay would really hurt. The second is that the last broadcast is at least 2000 milliseconds old, or that this handler has not broadcast yet. The third is that damage has grown by at least a thousandth of the target since the last broadcast. A hit that meets none of these is stored but not announced on its own.

With the example target, the thousandth is 1,000,000. The hit of 200,000 takes the stored damage to 400,200,000 and is held, because the gain is below the limit and the broadcast is only 500 milliseconds old. If a hit of 900,000 follows 200 milliseconds later, the total is 401,100,000, the gain since the last broadcast is 1,100,000, and one message carries both hits. Under the present code those two hits cost two broadcasts; under the new rule they cost one.

Neither limit works well alone. With only the progress limit, a quiet round made of small hits could sit unannounced for a long time. With only the interval, a burst of heavy hits could leave the other dists visibly behind for up to two seconds. Together they bound the broadcasts caused by ordinary hits: those triggered by progress number at most about a thousand over a whole target, and those triggered by age come no more often than one every two seconds.

The obvious alternative is a repeating timer that broadcasts whatever has changed. The handler already manages two chain timers with their own disposal and rebuild rules, and a third would need the same care for a small gain. Deciding at the time of the hit keeps the logic next to the state it depends on. The price is that the last small hit of a burst may have no later hit to carry it, so something else has to release it.

Two existing events serve for that. When the round timer enters a state that is not a battle state, the handler does nothing at present, which makes it a natural point to send anything held. When a fill step finds that player damage is already at or above the fill level, it skips its broadcast today; that branch can also release the held gain. If the fill does raise the damage, its own broadcast already contains everything, so nothing further is needed. A battle state still rebuilds the fill timer and updates the module as before.

The bookkeeping belongs in the broadcasting branch of SyncRemote, not in AddDamage. Round starts and fills broadcast through the same method, and each of them brings every dist up to date, so each should reset both the remembered damage and the elapsed time. A post to a single dist must leave them alone: it informs one receiver, and treating it as a broadcast would make the others miss a held gain. Keeping the record in that one branch means no caller has to remember it.

A fresh handler deserves thought, because the stored damage may be well above zero while the remembered figure is still 0. A stopwatch that has never run is treated as due, so the first accepted hit goes out whatever its size. A non-battle state reached before any hit also broadcasts if the active data holds a different figure, which is harmless since it only repeats the truth. I use Stopwatch instead of wall-clock time so that a clock adjustment cannot stretch or shrink the interval.

The clamp case stays immediate. With a target of 1000 and 900 dealt, a hit of 300 stores 1000 and satisfies the target check, so it is broadcast even if a message went out a moment before. For a target below 1000 the integer division gives a limit of 0, so every accepted hit is sent, exactly as now. That is the safe direction to fail in, and there is no division by the target anywhere.

The reporting side does not notice any of this. AddDamage still ends by returning the exported data after the total is updated, so the caller gets 400,200,000 in the example even when the broadcast is held. The message number and its content are untouched; only how often it is sent changes. The header comment says that AddDamage syncs after each change, and that stops being true, so it has to describe the new rule.

A test should pin down a small hit soon after a broadcast being held while the returned data is exact, two hits adding up past the thousandth producing a single message, and the capping hit always going out. It should also check that a fill step below the current damage and a change to a non-battle state each release a held gain once, and stay silent when nothing is held. One point to check by hand is whether the handler still counts as working when the last battle state ends, because the release is skipped if it does not.

@@ -2,11 +2,14 @@
  * Runs a shared boss whose rounds follow a ChainTimer built from the theme config. At every battle
  * state the round's target damage is recomputed from the days since the main dist opened and
  * pushed to all dists. A second fill timer lifts the shared damage to configured percentages of
- * that target. AddDamage caps player damage at the target and syncs after each change. Event 10008
+ * that target. AddDamage caps player damage at the target and syncs at once when the target is
+ * reached, the gain is large enough or the last broadcast is old enough. A smaller gain is held
+ * back until the next broadcast, fill step or change to a non-battle state. Event 10008
  * either resends the data to the dist that reported ready or, from the main dist, retries the
  * module start.
  */
 using System;
+using System.Diagnostics;
 using ETModel;
 
 namespace ETHotfix
@@ -16,6 +19,20 @@
         public ChainTimer Timer;
 
         public ChainTimer FillTimer;
+
+        // Player damage is broadcast at once when it has grown by at least the target divided by
+        // this number since the last broadcast.
+        private const int DamageSyncFraction = 1000;
+
+        // Smaller gains are held back only while the last broadcast is younger than this many
+        // milliseconds.
+        private const long DamageSyncInterval = 2000;
+
+        // The damage carried by the last broadcast to all dists, and the time since it was sent.
+        // The watch does not run until this handler has broadcast once.
+        private long SyncedDamage;
+
+        private readonly Stopwatch SyncWatch = new Stopwatch();
 
         public int Stage => ThemeBossTimerState.GetStage(Timer.State);
 
@@ -62,6 +79,11 @@
             {
                 SetupFillTimer();
                 UpdateModule();
+            }
+            else
+            {
+                // No further hit may come to carry a gain that is still held back.
+                SyncHeldDamage();
             }
         }
 
@@ -182,6 +204,43 @@
             else
             {
                 Api.Zone.PostDists(7134, response);
+                // Only a broadcast is recorded: a post to one dist leaves the others behind.
+                SyncedDamage = data.Damage;
+                SyncWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether player damage has to be broadcast now or can wait for a later sync.
+        /// </summary>
+        private bool IsDamageSyncDue(ThemeBossData data)
+        {
+            // Reaching the target is never delayed.
+            if (data.Damage >= data.TargetDamage)
+            {
+                return true;
+            }
+
+            if (!SyncWatch.IsRunning || SyncWatch.ElapsedMilliseconds >= DamageSyncInterval)
+            {
+                return true;
+            }
+
+            // A target below DamageSyncFraction gives a limit of 0, so every hit is sent.
+            return data.Damage - SyncedDamage >= data.TargetDamage / DamageSyncFraction;
+        }
+
+        /// <summary>
+        /// Broadcasts damage that the last broadcast did not carry, and does nothing when all dists
+        /// were already sent the current value.
+        /// </summary>
+        private void SyncHeldDamage()
+        {
+            if (!IsWorking) return;
+            var data = Module.GetWorking(ID);
+            if (data != null && data.IsActive && data.Damage != SyncedDamage)
+            {
+                SyncRemote(data);
             }
         }
 
@@ -209,7 +268,11 @@
                         {
                             data.Damage = data.TargetDamage;
                         }
-                        SyncRemote(data);
+                        // The caller gets the exact damage below even when the broadcast waits.
+                        if (IsDamageSyncDue(data))
+                        {
+                            SyncRemote(data);
+                        }
                     }
 
                     return ThemeModuleSystem.ExportData(data);
@@ -265,6 +328,11 @@
                         data.Damage = fill;
                         SyncRemote(data);
                     }
+                    else
+                    {
+                        // Players are already past the fill, so only a held back gain is sent.
+                        SyncHeldDamage();
+                    }
                     Log.EventYellow($"主题活动({Name}/{ID}) 第{Stage}轮BOSS第{step}阶段 当前伤害为{oldDamage:N}，检测补充伤害({fill:N}|{percent}%)");
                 }
             }
